Once a backtest is queued, the database service can tell us nothing more about it. It only reports the job id and its place in the queue at the moment of queueing. The only way to see a job's place again is to queue the strategy a second time, and that creates a new job if none is waiting. We need to look up a queued job by id, and to list queue jobs filtered by strategy and status. Each result should show its status, its priority, its strategy's name and, while waiting, its current place in line. It should be read-only, like the run listing.

Today the queue table tbl_bbt_strategyrun_queue is only touched by EnqueueStrategyRunAsync. It checks that the strategy exists and is not running, and reuses a waiting job or inserts one. It then counts the waiting jobs that come before or at the job to fill SYSAFEN_EnqueueResult.Position. That count is the only place the queue order is expressed: higher priority first, and among equal priorities the lower id first.

The gap is that nothing reads the queue afterwards. A client that queued strategy 12 and got job 7 at position 2 has no read-only way to ask where job 7 stands now. It also cannot ask whether the job has left the waiting state. Calling the enqueue method again is not a query. If the job has already been picked up, no run of the strategy is still running and no other job is waiting for the strategy, the method inserts a fresh 'waiting' row. The run side already has GetStrategyRunByIdAsync and ListStrategyRunsAsync, and the queue side has no counterpart.

I want the same pair for the queue: a lookup by job id and a filtered listing. Both go through one private reader, the way the run methods share ReadRunsAsync. To keep the shape familiar, I add a select constant next to RunSelectSql. It reads id, strategy_id, the strategy name through a LEFT JOIN on tbl_bbt_strategys, user_id, priority and status. A new row type holds these values, placed next to SYSAFEN_StrategyRun.

Position is the interesting column. I compute it in the select as a correlated subquery that counts waiting rows w with w.priority > q.priority, or with equal priority and w.id <= q.id. That is exactly the condition EnqueueStrategyRunAsync uses, so both methods agree on what "place in line" means. The subquery sits inside CASE WHEN q.status = 'waiting' ... END. A job in any other status gets NULL. A place in line means nothing once a job has left the queue, and NULL maps to a null Position rather than a misleading number.

I considered computing the position in C# with a second query per row, reusing the count from the enqueue method. For a listing that means one extra round trip per waiting row, so the single correlated subquery is better. I also considered rewriting the enqueue method to read its position through the new select. That would change its result when the job stops waiting between the insert and the count: today it returns a count, and the new select would give null. So I leave EnqueueStrategyRunAsync exactly as it is. Its callers keep getting what they get today.

Here is a worked example. Job 7 has priority 0 and is waiting, job 8 has priority 5 and is waiting, and job 6 has some other status. For job 8, no waiting row has priority above 5, and the rows with priority 5 and id <= 8 are only job 8, so its position is 1. For job 7, job 8 counts because 5 > 0, and job 7 counts itself, so its position is 2. Job 6 gets NULL. With the present code there is no method that returns any of this. A second enqueue for job 7's strategy would give JobId 7 and Position 2, but only because a waiting row happens to exist.

For the listing I follow ListStrategyRunsAsync: a null strategy id or a blank status means no filter, the status is trimmed, and a LIMIT parameter caps the rows. The order should be useful for a queue, so waiting jobs come first in queue order and the rest follow newest first. I sort by queue_position IS NULL, then queue_position, then q.id DESC. Waiting rows have distinct positions, because the ordering rule is a strict total order on (priority desc, id asc), so sorting by position reproduces the queue. Non-waiting rows all have NULL, fall to the end and are ordered by id descending.

I name the alias queue_position rather than position, because POSITION is also a MySQL function name. An alias that cannot be misread is cheaper than finding out. MySQL allows a select alias in ORDER BY, so the sort can refer to it directly.

The reader mirrors ReadRunsAsync: open a connection, build the command through Command, and read the columns in order. For user_id, priority and the position I use Convert on GetValue instead of the typed getters. COUNT(*) inside a CASE comes back as a BIGINT, and the exact integer types of user_id and priority are not pinned down by anything in this class. The insert always sets user_id and priority, but I still guard both with IsDBNull. UserId becomes nullable and priority falls back to 0, so an older row with a NULL does not break a whole listing.

GetQueuedJobAsync returns null for an unknown id, just as GetStrategyRunByIdAsync does through FirstOrDefault. Callers can then tell "no such job" from a job with a null position.

Nothing else in the class has to change. The constructor, connection handling and the enqueue path stay untouched. The only comment I touch is the class summary, which gains a sentence saying queue jobs can be read back with their place in line. The doc comment on SYSAFEN_EnqueueResult stays true as written.

Callers such as the run facade will probably clamp the limit before calling, as they do for the run listing with an effective limit. The new listing takes the limit as given, so that clamping belongs with whichever facade exposes it. The backtest facade's use of EnqueueStrategyRunAsync and the apply service's direct use of Command are unaffected.

A test should pin down several things. First, the positions for the example above: 1 for the higher-priority job and 2 for the older lower-priority one. Second, that ties in priority are broken by the lower id. Third, that a job in a non-waiting status comes back with a null position. Fourth, that an unknown id yields null. Fifth, that the listing puts waiting jobs first in queue order and then the others newest first. It should also check that the strategy and status filters narrow the rows and that a blank status does not filter. Finally, it should check that the position reported by the lookup right after an enqueue equals SYSAFEN_EnqueueResult.Position. That last check guards the two copies of the ordering rule against drifting apart.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Database access for one request: the tenant database of the caller's schema and the auth
 /// database. Tables are those of src/tenant_schema.sql; the key table is created on demand.
+/// Jobs of the backtest queue can be read back with their current place among waiting jobs.
 /// </summary>
 internal sealed class SYSAFEN_DatabaseService
 {
@@ -13,6 +14,17 @@
                r.progress_percent, r.exit_mode, r.params_json, r.summary_json
         FROM tbl_bbt_strategyruns r
         LEFT JOIN tbl_bbt_strategys s ON s.id = r.strategy_id";
+
+    // queue_position follows the rule of EnqueueStrategyRunAsync: higher priority first, then
+    // older first. It is NULL for a job that is no longer waiting.
+    private const string QueueSelectSql = @"
+        SELECT q.id, q.strategy_id, s.name, q.user_id, q.priority, q.status,
+               CASE WHEN q.status = 'waiting' THEN (
+                   SELECT COUNT(*) FROM tbl_bbt_strategyrun_queue w
+                   WHERE w.status = 'waiting' AND (w.priority > q.priority OR (w.priority = q.priority AND w.id <= q.id))
+               ) END AS queue_position
+        FROM tbl_bbt_strategyrun_queue q
+        LEFT JOIN tbl_bbt_strategys s ON s.id = q.strategy_id";
 
     private readonly string _connectionString;
     private readonly string _authDbConnectionString;
@@ -158,12 +170,33 @@
     }
 
     /// <summary>
+    /// A job of the backtest queue by id, or null if there is none; Position is set only while
+    /// the job is waiting.
+    /// </summary>
+    public async Task<SYSAFEN_QueuedJob?> GetQueuedJobAsync(long jobId)
+    {
+        var jobs = await ReadQueuedJobsAsync(QueueSelectSql + " WHERE q.id = @id", ("@id", jobId));
+        return jobs.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Newest first; a null strategy id or a blank status does not filter.
     /// </summary>
     public Task<List<SYSAFEN_StrategyRun>> ListStrategyRunsAsync(long? strategyId, string? status, int limit)
     {
         return ReadRunsAsync(
             RunSelectSql + " WHERE (@s IS NULL OR r.strategy_id = @s) AND (@st IS NULL OR r.status = @st) ORDER BY r.started_at DESC, r.id DESC LIMIT @l",
+            ("@s", strategyId), ("@st", string.IsNullOrWhiteSpace(status) ? null : status.Trim()), ("@l", limit));
+    }
+
+    /// <summary>
+    /// Waiting jobs first in queue order, then the other jobs newest first; a null strategy id or
+    /// a blank status does not filter.
+    /// </summary>
+    public Task<List<SYSAFEN_QueuedJob>> ListQueuedJobsAsync(long? strategyId, string? status, int limit)
+    {
+        return ReadQueuedJobsAsync(
+            QueueSelectSql + " WHERE (@s IS NULL OR q.strategy_id = @s) AND (@st IS NULL OR q.status = @st) ORDER BY queue_position IS NULL, queue_position, q.id DESC LIMIT @l",
             ("@s", strategyId), ("@st", string.IsNullOrWhiteSpace(status) ? null : status.Trim()), ("@l", limit));
     }
 
@@ -192,6 +225,29 @@
         }
         return runs;
     }
+
+    private async Task<List<SYSAFEN_QueuedJob>> ReadQueuedJobsAsync(string sql, params (string Name, object? Value)[] parameters)
+    {
+        await using var conn = await OpenConnectionAsync();
+        using var cmd = Command(conn, null, sql, parameters);
+        await using var reader = await cmd.ExecuteReaderAsync();
+
+        var jobs = new List<SYSAFEN_QueuedJob>();
+        while (await reader.ReadAsync())
+        {
+            jobs.Add(new SYSAFEN_QueuedJob
+            {
+                Id = reader.GetInt64(0),
+                StrategyId = reader.GetInt64(1),
+                StrategyName = reader.IsDBNull(2) ? null : reader.GetString(2),
+                UserId = reader.IsDBNull(3) ? null : Convert.ToInt64(reader.GetValue(3)),
+                Priority = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4)),
+                Status = reader.IsDBNull(5) ? null : reader.GetString(5),
+                Position = reader.IsDBNull(6) ? null : Convert.ToInt32(reader.GetValue(6))
+            });
+        }
+        return jobs;
+    }
 }
 
 /// <summary>
@@ -212,6 +268,21 @@
 }
 
 /// <summary>
+/// A row of tbl_bbt_strategyrun_queue with the name of its strategy; Position is the place among
+/// waiting jobs (1 = next) and null once the job is no longer waiting.
+/// </summary>
+internal sealed class SYSAFEN_QueuedJob
+{
+    public long Id { get; set; }
+    public long StrategyId { get; set; }
+    public string? StrategyName { get; set; }
+    public long? UserId { get; set; }
+    public int Priority { get; set; }
+    public string? Status { get; set; }
+    public int? Position { get; set; }
+}
+
+/// <summary>
 /// Outcome of EnqueueStrategyRunAsync; Error and RunningRunId are set only when Ok is false.
 /// </summary>
 internal sealed class SYSAFEN_EnqueueResult
